The four-player join panel on the instructions screen assumes a title-safe area at least 1000 px wide. Its columns are a fixed 250 px apart and start 500 px left of the centre. On a narrower display the first prompt starts left of the screen and the last one runs off the right. A long gamertag can also spill into the next player's column. Every prompt should stay inside the title-safe area and within its own column, with all four rows still level. On a wide display the panel should look the same as it does now.

Today the layout is fixed in LoadContent. `_textTopEdge` is the title-safe bottom minus 60, and `_textLeftEdge` is `titleSafeArea.Center.X - 500`. Draw then places the columns at `_textLeftEdge`, `+ 250`, `+ 500` and `+ 750`. Nothing checks the width of the area. The 500 and the 250 only work together when the title-safe area is at least 1000 px wide. The comment's example, with the centre at 640, gives columns at 140, 390, 640 and 890, and the last column's text has about 250 px left before reaching 1140.

Take a title-safe area 800 px wide with its centre at 400, which is probably what an 800x480 window gives. The present lines put the columns at -100, 150, 400 and 650. Player One's prompt starts 100 px off the left edge. Player Four's text runs up to about 900, past the right edge. Nobody can read Player One's "Press A to start", which is the prompt the player who opened the screen most needs when that player is on pad One.

The width of the text is a second, separate gap. For a signed-in pad, Draw uses the `Gamertag` as it is. It draws it and "\nPress A to start" with `_storeFontBig` at full size, and it never measures anything. A gamertag made of wide glyphs can easily be wider than the 250 px slot, and then it overlaps the next player's name. The same can happen to the fixed prompts once the columns get narrower.

For the column spacing I take `Math.Min(250, titleSafeArea.Width / 4)` and centre four columns on the area, so `_textLeftEdge` becomes `Center.X - 2 * _columnWidth`. When the area is 1000 px or wider, this is exactly 250 and `Center.X - 500`, and the columns land where they do today. When it is narrower, a quarter of the width times two is half the width, so the first column starts at the area's left edge. The fourth column then ends at its right edge. Under the new lines the 800 px example gives a 200 px column and columns at 0, 200, 400 and 600.

I considered always spreading the columns across a quarter of the title-safe width each. That is simpler, but it would move the columns on the wide layouts that work today. A 1024 px area would give columns at 128, 384, 640 and 896 instead of 140, 390, 640 and 890. The minimum keeps the current look wherever it already fits and only changes the narrow cases.

Narrower columns fix the starting positions, but the text can still be wider than the column. I scale the text down when needed. Scaling each column on its own would break the vertical alignment. The join prompt relies on its leading newline to sit on the same row as the second line of a joined player's text, and a different scale per column would move that second row by a different amount in each column. So I compute one scale in LoadContent, after the fonts are loaded. It comes from the wider of "Press A to start" and "Press A to join" measured in `_storeFontBig`, compared with the column width minus a small gap so neighbouring texts do not touch.

That scale is never above 1. Shrinking only happens when the widest prompt would not fit. It is clamped so a degenerate column cannot give a zero or negative scale. If the measured width were zero, the division gives infinity and the minimum returns 1. If the prompts already fit in 240 px on a wide layout, which is probably true for this font, the scale is 1 and nothing about the wide layout changes visually. If they do not fit, they overlap today as well, and shrinking them is the fix.

I keep the two prompt texts as constants so the measuring and the drawing cannot drift apart. The drawn strings stay exactly "Player name\nPress A to start" and "\nPress A to join". Only the `DrawString` overload changes. It becomes the one that takes rotation, origin, scale, effects and depth, called with 0, `Vector2.Zero`, the shared scale, `SpriteEffects.None` and 0. `SpriteEffects` comes from the graphics namespace the file already imports, so no new using is needed.

Gamertags need different handling from the prompts. Shrinking the whole column to make one long name fit would push that column's rows out of line again. So a name that is too wide is shortened instead. A small helper measures the name against the usable column width converted into unscaled font units, which is (column width − gap) / scale. A name that fits is returned unchanged. Otherwise the helper drops trailing characters one at a time, trims trailing spaces and appends "...", and returns the first version that fits. If not even one character plus the ellipsis fits, it returns "..." alone. "Player n" names pass through the same helper but will simply come back unchanged in any realistic layout.

With a 15-character gamertag of wide capitals on the 1280 layout, today the name is drawn in full across the 250 px gap into the next column. Under the new lines the name is cut to however many leading letters fit within 240 px at scale 1, followed by "...". The "Press A to start" line below it is untouched. A short gamertag such as "Ann" is measured once, fits, and is drawn exactly as before.

Some edge cases need thought. The letter-by-letter loop measures each shorter candidate. Gamertags are at most a handful of characters, so this costs a few measurements per joined pad per frame, which is fine. Characters the font cannot draw would make `MeasureString` throw. But `DrawString` would already throw on the same string today, so this adds no new failure. The layout is still computed once, in LoadContent, exactly as `_textTopEdge` and `_textLeftEdge` were before. So a viewport change while the screen is open behaves no differently than it does now.

Several comments have to change with the code. The layout comment in LoadContent describes the fixed 500/250 rule, so it must also describe the narrow case and keep its 640 example, which still holds. The comment about the leading newline stays true only because the scale is shared, so it should say that. The field comments for the new column width and scale should explain why a single value is kept. The file header talks only about joining and the shared `_playerJoined` array, and none of that changes. HandleInput, the join flags and the start path through LoadingScreen are untouched. MainMenuScreen still adds the screen with `new InstructionScreen()` and a player index, and the existing menu test, which checks the top screen's type, keeps working.

A test should pin down the column positions for an area 1000 px or wider, which must stay at centre − 500 plus multiples of 250. For an area 800 px wide centred at 400, it should expect 0, 200, 400 and 600. It should check that the shortening helper returns a fitting name unchanged and returns an ellipsis-terminated prefix no wider than the usable width for an oversized one. It should also check that the text scale is exactly 1 whenever both prompts fit.

@@ -25,6 +25,23 @@
         private float _textLeftEdge;
 
         /// <summary>
+        /// Distance between the player columns. It is 250 px when the title-safe area is wide
+        /// enough for four such columns, and a quarter of its width otherwise.
+        /// </summary>
+        private float _columnWidth;
+
+        /// <summary>
+        /// Scale shared by every column's text so the prompt rows stay level. It is 1 unless the
+        /// widest prompt would run into the next column.
+        /// </summary>
+        private float _textScale = 1f;
+
+        private const float PreferredColumnWidth = 250f;
+        private const float ColumnGap = 10f;
+        private const string StartPrompt = "Press A to start";
+        private const string JoinPrompt = "Press A to join";
+
+        /// <summary>
         /// One flag per pad, indexed by PlayerIndex cast to int, so One through Four map to 0
         /// through 3.
         /// </summary>
@@ -47,15 +64,25 @@
             Rectangle titleSafeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
             // The prompts sit 60 px above the bottom of the title-safe area. Columns start 500 px
             // left of its centre and are 250 px apart. Example: with the centre at 640, the
-            // columns are at 140, 390, 640 and 890.
+            // columns are at 140, 390, 640 and 890. When the area is narrower than four such
+            // columns, each column takes a quarter of its width and the first one starts at its
+            // left edge, so no prompt begins off screen.
             _textTopEdge = titleSafeArea.Bottom - 60;
-            _textLeftEdge = titleSafeArea.Center.X - 500;
+            _columnWidth = Math.Min(PreferredColumnWidth, titleSafeArea.Width / 4f);
+            _textLeftEdge = titleSafeArea.Center.X - 2 * _columnWidth;
 
             if (_content == null)
                 _content = new ContentManager(ScreenManager.Game.Services, "Content");
             _storeFont = _content.Load<SpriteFont>(@"Fonts\Storefont");
             _storeFontBig = _content.Load<SpriteFont>(@"Fonts\StorefontBig");
             _backgroundTexture = _content.Load<Texture2D>(@"Bitmaps\Instructions");
+
+            // One scale for every column keeps the rows level. It only ever shrinks the text,
+            // and only when the widest prompt would not fit inside a column.
+            float widestPrompt = Math.Max(_storeFontBig.MeasureString(StartPrompt).X,
+                _storeFontBig.MeasureString(JoinPrompt).X);
+            float usableWidth = Math.Max(_columnWidth - ColumnGap, 1f);
+            _textScale = Math.Min(1f, usableWidth / widestPrompt);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -88,15 +115,15 @@
                         break;
                     case PlayerIndex.Two:
                         playerColor = new Color(1f, .3f, .3f);
-                        playerPosition = new Vector2(_textLeftEdge + 250, _textTopEdge);
+                        playerPosition = new Vector2(_textLeftEdge + _columnWidth, _textTopEdge);
                         break;
                     case PlayerIndex.Three:
                         playerColor = new Color(.3f, 1f, .3f);
-                        playerPosition = new Vector2(_textLeftEdge + 500, _textTopEdge);
+                        playerPosition = new Vector2(_textLeftEdge + 2 * _columnWidth, _textTopEdge);
                         break;
                     case PlayerIndex.Four:
                         playerColor = new Color(1f, 1f, .3f);
-                        playerPosition = new Vector2(_textLeftEdge + 750, _textTopEdge);
+                        playerPosition = new Vector2(_textLeftEdge + 3 * _columnWidth, _textTopEdge);
                         break;
                 }
                 if (_playerJoined[i])
@@ -112,15 +139,22 @@
                         playerName = string.Format("Player {0}", i + 1);
                     }
 
-                    spriteBatch.DrawString(_storeFontBig, playerName + "\nPress A to start",
-                        playerPosition, playerColor);
+                    // A name too wide for its column is shortened rather than scaled, so this
+                    // column's rows stay level with the others.
+                    playerName = FitToColumn(playerName);
+
+                    spriteBatch.DrawString(_storeFontBig, playerName + "\n" + StartPrompt,
+                        playerPosition, playerColor, 0f, Vector2.Zero, _textScale,
+                        SpriteEffects.None, 0f);
                 }
                 else
                 {
                     // The leading newline puts the join prompt on the same row as the second line
-                    // of a joined player's text.
-                    spriteBatch.DrawString(_storeFontBig, "\nPress A to join",
-                        playerPosition, Color.Gray);
+                    // of a joined player's text. This holds because every column uses the same
+                    // scale.
+                    spriteBatch.DrawString(_storeFontBig, "\n" + JoinPrompt,
+                        playerPosition, Color.Gray, 0f, Vector2.Zero, _textScale,
+                        SpriteEffects.None, 0f);
                 }
             }
 
@@ -128,6 +162,27 @@
             spriteBatch.End();
         }
         
+
+        /// <summary>
+        /// Shortens a name that would run past its column at the shared text scale. It keeps as
+        /// many leading characters as fit and ends with "...". A name that already fits is
+        /// returned unchanged.
+        /// </summary>
+        private string FitToColumn(string name)
+        {
+            float usableWidth = Math.Max(_columnWidth - ColumnGap, 1f) / _textScale;
+            if (_storeFontBig.MeasureString(name).X <= usableWidth)
+                return name;
+
+            const string ellipsis = "...";
+            for (int length = name.Length - 1; length > 0; --length)
+            {
+                string shortened = name.Substring(0, length).TrimEnd() + ellipsis;
+                if (_storeFontBig.MeasureString(shortened).X <= usableWidth)
+                    return shortened;
+            }
+            return ellipsis;
+        }
 
         public override void HandleInput(InputState input)
         {
